Players can write to the three save slots and load from them, but they cannot empty a slot again. Once a slot holds a save, it stays on disk and stays marked as saved for the rest of the session. The only way to get rid of an unwanted or broken save is to overwrite it. A slot whose flag is set but whose file has gone missing is worse: loading from it throws. Each slot should be deletable from the game. Deleting should remove the file, mark the slot empty and confirm this in the game message, the same way saving does. Deleting a slot that is already empty should give the existing empty-slot warning.

Today the save system has two halves per slot. Save1, Save2 and Save3 call WriteSave with a bare file name. WriteSave creates the file with File.Create in the current directory. The Save method then stores the returned date and sets isSaved on its own component under "SaveData". Load1 to Load3 test only that isSaved flag. When it is set they call ReadSave, and otherwise EmptySlot puts up the "该存档为空。" warning. Nothing in the file ever sets isSaved back to false or touches a save file other than to create or open it. A slot can go from empty to used, but never back.

That gap has a concrete failure behind it. The Load1 comment already states it: if the flag is set but the file is gone, File.OpenRead throws FileNotFoundException. With no way to clear the flag from the game, a slot in that state stays broken. Every load attempt throws until the player happens to save over it. The plainer need is also real. A player who wants a clean slot list has no way to get one.

I want one delete entry per slot, named and shaped like the existing pairs: Delete1, Delete2 and Delete3. Each returns nothing and takes no arguments, so a menu button can wire them up exactly as it wires up Save1 or Load1. The three slot components are distinct types, Save1, Save2 and Save3. The other methods therefore repeat their bodies per slot instead of taking a slot number, and deletion has to follow the same pattern to reach the right component. I considered a single method taking an int and switching on it. It would look inconsistent next to its neighbours, and a button would need a parameterised callback where the others need none.

The part that really is shared is the file removal, so I put that in one small private helper, RemoveSaveFile. It calls File.Delete on the bare name. That resolves against the current directory, the same place File.Create wrote the file in WriteSave, so it removes exactly what the save wrote. File.Delete does not throw when the file is missing. That suits this case: a slot that is flagged but has no file can still be cleared, and that is the broken state described above. The helper returns nothing, because no caller needs to know whether the file was there.

Each Delete method decides with the same isSaved flag that the matching Load tests. If the flag is clear, there is nothing to delete, and EmptySlot gives the warning the player already knows from loading an empty slot. I reuse it rather than invent a second message. If the flag is set, the order copies Save1's order on purpose. The file goes first, then the flag becomes false, then the date goes back to default(DateTime), and finally GMS says "存档1已删除。" (or 2 or 3). If File.Delete throws, for instance because the file is locked, the exception leaves the method before the flag changes. The slot then still reads as saved and GMS keeps its old text. A failed write behaves the same way today.

Resetting the date matters less than resetting the flag, but leaving the old timestamp on an empty slot would be misleading. Whatever shows the slot list probably reads date next to isSaved. The assignment is safe whatever that field's exact declared type is, because it already accepts the DateTime that WriteSave returns.

I leave the panels alone. WriteSave closes "SelectSave(Clone)" and ReadSave closes "SelectLoad(Clone)", but a delete button could sit on either panel. Closing one by guess would be wrong half the time, and the player may well want to delete several slots in a row. The in-memory game state is also untouched: PlayerData, Bag, the shops and the bounty board stay as they are. Deleting a file says nothing about the game being played.

Here is one example. Slot 2 holds a save from earlier in the session, so Save2.isSaved is true. Under the present code the player can only load it or overwrite it, and Load2 keeps calling ReadSave("save2.dat"). Under the new code, Delete2 removes save2.dat, sets Save2.isSaved to false, clears Save2.date and sets GMS to "存档2已删除。". A following Load2 then finds the flag clear and calls EmptySlot, so the player gets "该存档为空。" instead of the deleted game. A later Save2 works as before, because File.Create simply writes a new save2.dat and the flag goes back to true.

Here is a second example. Slot 3 has isSaved true, but save3.dat has been removed outside the game. Today Load3 throws FileNotFoundException from File.OpenRead. Delete3 gets past File.Delete without an error, clears the flag and the date, and reports the deletion. From then on Load3 warns instead of throwing. Calling Delete1 on a slot that was never saved only produces the EmptySlot warning. The file system is not touched and the flag and date stay unset.

Existing callers are unaffected. Save1 to Save3 and Load1 to Load3 keep their bodies and messages. WriteSave and ReadSave are untouched, so the TestSave field list and the BinaryFormatter setup with the Vector3 surrogate stay exactly as they are. Files written before this change load as they did. The header comment describes the file's responsibilities, so it gains a sentence saying that the Delete methods remove a slot's file and mark it empty. The new names must not collide with anything in the other part of this partial class. From what I know of that part, it calls Save1 to Save3 and Load1 to Load3 by those names, and Delete1 to Delete3 should still be checked against it before the UI buttons are wired.

A test should pin down several points. First, after Delete on a saved slot the file no longer exists, isSaved is false and GMS carries the slot's message. Second, a following Load on that slot produces the Warning prefab, not a ReadSave. Third, Delete on a flagged slot whose file is missing does not throw and leaves the slot empty. Fourth, Delete on an unsaved slot leaves the file system and the flag alone and only sets TalkStr.Warning to "该存档为空。" and places the Warning prefab under "1". Finally, a save after a delete recreates the file and sets the flag again.

@@ -5,7 +5,8 @@
  * PlayStory opens the story panel on the lines GetStoryLines gives. A gear purchase runs FindSpace
  * before BuyWA, because BuyWA writes to the bag slot that FindSpace stored. WriteSave and ReadSave
  * copy the same field list in the same order, each through a BinaryFormatter that SaveFormatter
- * builds with a Vector3 surrogate.
+ * builds with a Vector3 surrogate. Delete1-3 empty a save slot again: RemoveSaveFile takes the
+ * file off disk, and the slot's isSaved flag and date are cleared after it.
  */
 using System;
 using System.Collections.Generic;
@@ -509,6 +510,27 @@
     }
 
     /// <summary>
+    /// Deletes slot 1 (save1.dat) and marks it empty, or warns when it holds no save.
+    /// </summary>
+    public void Delete1()
+    {
+        // The same isSaved flag that Load1 tests decides whether there is anything to delete.
+        // The file goes before the flag, so if File.Delete throws, the slot still reads as saved
+        // and GMS is not changed, as with a failed write in Save1.
+        if (GameObject.Find("SaveData").GetComponent<Save1>().isSaved)
+        {
+            RemoveSaveFile("save1.dat");
+            GameObject.Find("SaveData").GetComponent<Save1>().isSaved = false;
+            GameObject.Find("SaveData").GetComponent<Save1>().date = default(DateTime);
+            OD.GetComponent<TalkStr>().GMS = "存档1已删除。";
+        }
+        else
+        {
+            EmptySlot();
+        }
+    }
+
+    /// <summary>
     /// Loads slot 2, or warns when it holds no save.
     /// </summary>
     public void Load2()
@@ -525,6 +547,26 @@
     }
 
     /// <summary>
+    /// Deletes slot 2 (save2.dat) and marks it empty, or warns when it holds no save.
+    /// </summary>
+    public void Delete2()
+    {
+        // This method follows the same order as Delete1, so a failed delete leaves slot 2's flag
+        // and date as they were.
+        if (GameObject.Find("SaveData").GetComponent<Save2>().isSaved)
+        {
+            RemoveSaveFile("save2.dat");
+            GameObject.Find("SaveData").GetComponent<Save2>().isSaved = false;
+            GameObject.Find("SaveData").GetComponent<Save2>().date = default(DateTime);
+            OD.GetComponent<TalkStr>().GMS = "存档2已删除。";
+        }
+        else
+        {
+            EmptySlot();
+        }
+    }
+
+    /// <summary>
     /// Loads slot 3, or warns when it holds no save.
     /// </summary>
     public void Load3()
@@ -533,6 +575,26 @@
         if (GameObject.Find("SaveData").GetComponent<Save3>().isSaved)
         {
             ReadSave("save3.dat");
+        }
+        else
+        {
+            EmptySlot();
+        }
+    }
+
+    /// <summary>
+    /// Deletes slot 3 (save3.dat) and marks it empty, or warns when it holds no save.
+    /// </summary>
+    public void Delete3()
+    {
+        // This method follows the same order as Delete1, so a failed delete leaves slot 3's flag
+        // and date as they were.
+        if (GameObject.Find("SaveData").GetComponent<Save3>().isSaved)
+        {
+            RemoveSaveFile("save3.dat");
+            GameObject.Find("SaveData").GetComponent<Save3>().isSaved = false;
+            GameObject.Find("SaveData").GetComponent<Save3>().date = default(DateTime);
+            OD.GetComponent<TalkStr>().GMS = "存档3已删除。";
         }
         else
         {
@@ -546,6 +608,17 @@
         // placed under "1".
         OD.GetComponent<TalkStr>().Warning = "该存档为空。";
         Instantiate(UD.GetComponent<UIPrefab>().Warning, GameObject.Find("1").transform);
+    }
+
+    /// <summary>
+    /// Takes a save file off disk. A file that is already gone is not an error.
+    /// </summary>
+    void RemoveSaveFile(string file)
+    {
+        // The bare file name resolves against the process's current directory, as it does for
+        // File.Create in WriteSave, so this removes the file that save wrote. File.Delete throws
+        // nothing for a missing file, so a slot flagged as saved whose file is gone still clears.
+        File.Delete(file);
     }
 
     /// <summary>
